Only the fly in the first chapter is checked for staying inside the walls. Breeders and monsters move through the same kind of area, yet nothing follows their path, so one of them could slip under the strip on the left or leave the screen and the bug tests would still pass. Please have a breeder and a monster followed for ten seconds in their own chapters, failing if either one's centre goes past a wall. The fly's check must stay exactly as strict as it is, including its margin, its turns and its lack of spin.

The walls test loads SN_CH01, prints bugFly0 a hundred times at steps of 0.1 s, and holds every printed position against bounds worked out from the size of the area. Its name speaks of bugs in general, but the script, the lookup by name and the margin all belong to one fly. A breeder or a monster that drifts out of the area goes unnoticed by this test, because neither is ever printed in it.

Three pieces of the test are worth sharing: the script that prints a bug at each step, the reading of the printed blocks back into positions, and the range checks. Only the chapter, the name of the bug and the distance kept from the walls differ from one kind to another. I give each piece a small static method, so the fly and the newcomers are measured by the same arithmetic. A second copy of the half width and the 2.75 strip could drift apart from the first.

The obvious alternative is to turn the fly test itself into a theory with three rows. I decide against it because the rest of that test is about more than staying inside: it also asks for at least two turns and for a final rotation of zero. I do not know that a breeder turns twice in ten seconds, and a per-row minimum of turns would make the test harder to read. A separate theory with one assertion says exactly what it claims, and the fly keeps all of its own checks.

The margin needs some care. The fly is held 0.4 away from each wall, which is its own r. The other two may well be larger or smaller, and I have no figure for either, so I pass 0 and hold only the centre to the walls. That is weaker than the fly's check but correct whatever their size, and it still catches a bug that really leaves. Should their sizes be settled later, the same argument can carry them.

In numbers, the half width is 10 · 1280 / 720, about 17.78. With r at 0.4 the x range is about -14.68 to 17.43, so a fly printed at x 17.5 fails today and still fails afterwards. With r at 0 the x range becomes about -15.08 to 17.83 and the y range -10.05 to 10.05. A monster at x -16, under the left strip, passes unseen today because no position of it is read here; under the new theory it falls below -15.08 and the test fails. A monster at x -12 is accepted.

The breeder is the one with a limited life. Ten seconds is probably well before it is gone, but that still has to be confirmed by running the theory. If it did vanish early, I expect the lookup of its name in a printed block to fail rather than pass quietly, which is the right way round for a test. The monster has no spheres to eat in this script, since nothing is placed, so it should simply wander.

For the fly nothing changes in substance. The script string comes out identical, with the same preferences, the same hundred samples are read, and the same 0.05 slack applies. The positions become an array instead of a list, which the turn count that follows can index in the same way. The session stays in a local because the rotation check still needs it. The comment above the bounds gives 9.70 for y where the formula yields 9.65; that discrepancy is already there and has no bearing on this work, so I leave it alone.

What the theory pins down is containment only. A bug that stands still would satisfy it, and I accept that, since demanding movement from a breeder would be a guess about its behaviour. The summary at the top of the file speaks of where a fly stays, which becomes too narrow, so it now says that the bugs' whereabouts are checked and keeps the turning for the fly alone.

@@ -1,6 +1,6 @@
 /*
- * Plays scripted sessions against chapter scenes and checks how bugs behave: where a fly stays and
- * when it turns, what a touched bug does to a growing sphere, how forceful bugs push spheres, how
+ * Plays scripted sessions against chapter scenes and checks how bugs behave: where they stay and
+ * when a fly turns, what a touched bug does to a growing sphere, how forceful bugs push spheres, how
  * breeders multiply, and how a monster eats spheres unless a sticky trap holds it. Each test
  * builds a semicolon-separated command script, runs it with a preference string for the saved
  * player, and reads the printed output back through Session helpers. The monster tests drive a
@@ -21,21 +21,12 @@
     [Fact]
     public void BugsStayInsideTheWallsAndBounceOffThem()
     {
-        // A hundred steps of 0.1 s, each followed by a print of bugFly0, give ten seconds of its
-        // path.
-        Session s = Session.Run("load SN_CH01; " + string.Concat(Enumerable.Repeat("wait 0.1; show bugFly0; ", 100)), Player);
+        Session s = Walk("SN_CH01", "bugFly0");
         // The area reaches 10 up and down and 10·1280/720 ≈ 17.78 to each side, less a 2.75 strip
         // on the left, and r = 0.4 is kept from each wall: x must lie in about [-14.68, 17.43] and
         // y in [-9.70, 9.70], with the 0.05 slack included.
-        float halfWidth = 10f * 1280 / 720, r = 0.4f;
-        // Show(name, i) picks the i-th printed block of bugFly0, and Where maps it to coordinates
-        // by name.
-        var xs = Enumerable.Range(0, 100).Select(i => Session.Where(s.Show("bugFly0", i))["bugFly0"]).ToList();
-        foreach (float[] p in xs)
-        {
-            Assert.InRange(p[0], -(halfWidth - 2.75f - r) - 0.05f, halfWidth - r + 0.05f);
-            Assert.InRange(p[1], -(10 - r) - 0.05f, 10 - r + 0.05f);
-        }
+        float[][] xs = PathOf(s, "bugFly0");
+        AssertInsideTheWalls(xs, 0.4f);
         // A turn is a step whose x or y direction is opposite to the step before; a zero step
         // gives sign 0 and counts as neither, and starting at 2 keeps both earlier samples in
         // range.
@@ -46,6 +37,37 @@
         Assert.True(turns >= 2);
         // the rotating-monsters option is off, so the bounces give the bug no spin
         Assert.Equal("(0.0, 0.0, 0.0)", s.Field("bugFly0", "rot", -1));
+    }
+
+    [Theory]
+    [InlineData("SN_CH07", "bugBreeder0")]
+    [InlineData("SN_CH10", "bugMonster0")]
+    public void BreedersAndMonstersStayInsideTheWallsToo(string chapter, string bug)
+    {
+        // These bugs may differ from the fly in size, so r = 0 holds only their centres to the
+        // walls.
+        AssertInsideTheWalls(PathOf(Walk(chapter, bug), bug), 0);
+    }
+
+    // A hundred steps of 0.1 s, each followed by a print of the bug, give ten seconds of its
+    // path.
+    static Session Walk(string chapter, string bug) =>
+        Session.Run("load " + chapter + "; " + string.Concat(Enumerable.Repeat("wait 0.1; show " + bug + "; ", 100)), Player);
+
+    // Show(name, i) picks the i-th printed block of the bug, and Where maps it to coordinates by
+    // name.
+    static float[][] PathOf(Session s, string bug) =>
+        Enumerable.Range(0, 100).Select(i => Session.Where(s.Show(bug, i))[bug]).ToArray();
+
+    // r is the distance the bug's centre keeps from each wall; 0.05 of slack is added to it.
+    static void AssertInsideTheWalls(float[][] path, float r)
+    {
+        float halfWidth = 10f * 1280 / 720;
+        foreach (float[] p in path)
+        {
+            Assert.InRange(p[0], -(halfWidth - 2.75f - r) - 0.05f, halfWidth - r + 0.05f);
+            Assert.InRange(p[1], -(10 - r) - 0.05f, 10 - r + 0.05f);
+        }
     }
 
     [Fact]
